Delayed tasks can be started but never ended. Once LaunchDelayedTasks has been called, every enabled template waits out its delay and executes, and the executor never stops it afterwards. A scene that changes its mind during the wait still gets the sound or object.

Let each delayed template optionally say how long after executing its task should be stopped, with templates that leave this unset behaving as they do today. Also give calling code a way to call off everything launched so far: tasks still waiting must not execute, and tasks already executed must be stopped. Launching again afterwards must work normally.

A delayed template today carries one number of its own, DelayInSeconds. LaunchDelayedTasks creates a task for each enabled template and hands it to the StartDelayedTask coroutine, which waits, calls Setup, calls Execute and finishes. After that nothing in this path holds on to the task, so the executor has no way to end it. Before that, during the wait, nothing outside the coroutine can tell it that the task is no longer wanted.

Those are two gaps with one cause: the launch forgets what it launched. The first gap is about configuration, because a designer cannot say that an effect should last three seconds. The second is about control, because a caller that launches the tasks and then leaves the situation they belong to has to let them all fire. I want to close both together, since ending a delayed task is the same concern whether a clock or a caller asks for it.

For the configured end I add SecondsToForceStop to DelayedTaskTemplate. It counts from execution rather than from the launch, so changing the delay does not silently shorten how long the task runs, and no one can enter a stop time that falls before the start. Zero or less means never. That matters for compatibility: templates already saved in scenes have no value for this field, so they should come up with zero and keep running exactly as they do now.

For the caller I add a public StopDelayedTasks. It needs some record of what has been launched, so I introduce a small private DelayedTask class that follows the shape of FrameTask: the template, the task and a Launched flag. It also has a Cancelled flag. A private list holds one entry per launched task, and the coroutine receives the entry instead of a separate template and task.

The obvious shortcut would be StopAllCoroutines on the component. I don't want it for two reasons. It only prevents waiting tasks from executing and does nothing for those already executed, so a record would still be needed. It would also end any other coroutine running on this component, and since tasks keep a reference to their TaskExecutor, one of them may well start coroutines through it; that would have to be checked. A flag that the coroutine reads after each wait touches only delayed tasks and leaves everything else alone.

The flag belongs to the entry and not to the executor. With a single shared flag, a caller that stops everything and launches again straight away would either revive the old waiting coroutines or cancel the new ones, depending on when the flag was reset. With one flag per entry, the old coroutines wake up, find their own entry cancelled and end, while the new launch works with fresh entries. Calling LaunchDelayedTasks twice still runs every delayed task twice, as the comment there says, and StopDelayedTasks then covers both sets.

Launched decides whether Stop is called at all. A task that is still waiting has not been through Setup, and I don't want to call Stop on something that was never set up. The flag is set after Setup and before Execute, so if Execute itself leads to a StopDelayedTasks call, the task counts as running and gets its Stop. The later force-stop wait then sees Cancelled and does nothing more.

Take a template with DelayInSeconds of 2 and an intended running time of 3 seconds, launched at time zero. Under the present lines the task executes at about 2 seconds and the coroutine ends there, so no Stop ever comes from this path. With SecondsToForceStop set to 3, it executes at about 2 seconds as before and is stopped at about 5. If the field stays at zero, the second wait is never entered and the sequence is the same as today.

Now take the same template with a caller that wants out. If StopDelayedTasks is called at 1 second, the entry is cancelled without a Stop, and when the wait ends at about 2 seconds the coroutine leaves before Setup. If it is called at 4 seconds, Stop runs at once, and the wake-up at about 5 seconds finds Cancelled set and does not stop the task a second time. At present neither call is possible, and the task executes at about 2 seconds whatever the caller wants.

A task with no stop time stays in the list after executing, because StopDelayedTasks must still be able to reach it. The list therefore grows with repeated launches until that method is called, by one small entry per task, which I accept. It also means Stop can reach a task whose sound or object is already finished. The task classes probably tolerate that, but I should check their Stop methods before relying on it. Tasks stopped by their own time are removed from the list right away.

Disabling the component must not end delayed tasks. OnPlayAnimation switches enabled according to the animation being played, so tying delayed tasks to it would cut them off for unrelated reasons, and I say so in the comment on StopDelayedTasks. Deactivating the whole game object is different: Unity drops the coroutines then, so a pending force stop never arrives. The entry is still in the list, though, so an explicit StopDelayedTasks still stops a task that had executed.

A test should pin down five things: a template with a zero stop time executes and is never stopped on its own; a positive value leads to exactly one Stop, counted from execution; stopping during the delay means neither Setup nor Execute runs; stopping after execution calls Stop once, even when a force stop is pending; and a stop followed at once by a new launch executes only the new tasks. The comments at the head of the class and on StartDelayedTask describe delayed tasks as wait and execute only, so they need to mention the new endings too.

@@ -5,7 +5,9 @@
  * test executor; OnPlayAnimation later turns it on when a frame template matches the played
  * animation. While enabled, Update converts each playing animation's time into a frame number and
  * fires each frame task once per play, resetting them when the animation restarts.
- * LaunchDelayedTasks starts one coroutine per enabled delayed template.
+ * LaunchDelayedTasks starts one coroutine per enabled delayed template. A delayed template can
+ * have its task stopped a set time after it executes, and StopDelayedTasks ends all launched
+ * delayed tasks early.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
 		[Serializable]
 		public class DelayedTaskTemplate: TaskExecutionTemplate {
 			public float DelayInSeconds;
+			/// <summary>
+			/// Counted from the moment the task executes, not from the launch. Zero or less means
+			/// the task is never force-stopped.
+			/// </summary>
+			public float SecondsToForceStop;
 		}
 		
 		private class FrameTask {
@@ -53,6 +60,24 @@
 			}
 		}
 
+		private class DelayedTask {
+			internal readonly DelayedTaskTemplate DelayedTaskTemplate;
+			internal readonly Task Task;
+			/// <summary>
+			/// Set once the task has been set up; a task that is still waiting must not be stopped.
+			/// </summary>
+			internal bool Launched;
+			/// <summary>
+			/// Set by StopDelayedTasks; the coroutine checks it after each wait.
+			/// </summary>
+			internal bool Cancelled;
+
+			public DelayedTask(DelayedTaskTemplate delayedTaskTemplate, Task task) {
+				DelayedTaskTemplate = delayedTaskTemplate;
+				Task = task;
+			}
+		}
+
 		[Serializable]
 		public class TaskTemplate {
 			public string TaskName;
@@ -75,6 +100,11 @@
 		public FrameTaskTemplate [] FrameTaskTemplates;
 		private FrameTask [] FrameTasks = new FrameTask[0];
 		public DelayedTaskTemplate [] DelayedTaskTemplates;
+		/// <summary>
+		/// Delayed tasks that are waiting or have executed. An entry leaves the list when its task
+		/// is stopped.
+		/// </summary>
+		private readonly List<DelayedTask> delayedTasks = new List<DelayedTask>();
 
 		/// <summary>
 		/// A repeated TaskName overwrites the earlier entry. Game object templates are added after
@@ -240,18 +270,48 @@
 				if (!delayedTaskTemplate.Disabled) {
 					// Each call creates new tasks, so calling this twice runs every delayed task
 					// twice.
-					StartCoroutine(StartDelayedTask(delayedTaskTemplate, CreateTask(taskTemplateMap[delayedTaskTemplate.TaskTemplateName])));
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Delayed tasks get Setup, then Execute, after waiting DelayInSeconds.
-		/// </summary>
-		private IEnumerator StartDelayedTask(DelayedTaskTemplate delayedTaskTemplate, Task task) {
-			yield return new WaitForSeconds(delayedTaskTemplate.DelayInSeconds);
-			task.Setup();
-			task.Execute();
+					DelayedTask delayedTask = new DelayedTask(delayedTaskTemplate, CreateTask(taskTemplateMap[delayedTaskTemplate.TaskTemplateName]));
+					delayedTasks.Add(delayedTask);
+					StartCoroutine(StartDelayedTask(delayedTask));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Keeps waiting delayed tasks from executing and stops those that already have. Disabling
+		/// the component does not do this, because OnPlayAnimation switches enabled for the frame
+		/// tasks alone.
+		/// </summary>
+		public void StopDelayedTasks() {
+			foreach(DelayedTask delayedTask in delayedTasks) {
+				delayedTask.Cancelled = true;
+				if(delayedTask.Launched) {
+					delayedTask.Task.Stop();
+				}
+			}
+			delayedTasks.Clear();
+		}
+		
+		/// <summary>
+		/// Delayed tasks get Setup, then Execute, after waiting DelayInSeconds. With a positive
+		/// SecondsToForceStop they get Stop after that further wait.
+		/// </summary>
+		private IEnumerator StartDelayedTask(DelayedTask delayedTask) {
+			DelayedTaskTemplate template = delayedTask.DelayedTaskTemplate;
+			yield return new WaitForSeconds(template.DelayInSeconds);
+			if(delayedTask.Cancelled) {
+				yield break;
+			}
+			delayedTask.Task.Setup();
+			delayedTask.Launched = true;
+			delayedTask.Task.Execute();
+			if(template.SecondsToForceStop > 0) {
+				yield return new WaitForSeconds(template.SecondsToForceStop);
+				if(!delayedTask.Cancelled) {
+					delayedTasks.Remove(delayedTask);
+					delayedTask.Task.Stop();
+				}
+			}
 		}
 		
 		/// <summary>
